UnifiedActionModel keeps the status, status reason and properties of an action apart from those of its admin action. Nothing on the model says how the two sides combine, so every consumer has to choose between them itself, and two consumers can easily disagree. I want to be able to ask the model whether it carries any admin action details, and for one resulting status, status reason and set of properties. The admin action should win where it has something to say, and a reason must always belong to the status it accompanies. Existing members and the serialized shape should stay as they are.

UnifiedActionModel is meant to be one view of an action, yet it holds two parallel sets of values. AdminActionStatus sits beside ActionStatus, AdminActionStatusReason beside StatusReason, and AdminActionProperties beside Properties. The class summary says that admin action details exist only for the ADMIN_ACTION category, so for other actions the admin members are presumably empty. The model says nothing about which side to read when both are filled.

The cause is that the class has only storage and no rule. A consumer that wants the status to act on has to write its own null check on AdminActionStatus and then do the same for the reason and the properties. The type is already the common currency: IActionProvider returns a list of it from QueryActionsByFilterCriteriaAsync, and ActionMapperExtensions builds it from entities. A rule that belongs to the data is best placed on that type.

I let the admin action take precedence. The admin values are the more specific ones, since they are present only for one category, and a value that is present only sometimes is naturally an override of the one that is always available. This is a design decision that I infer from the class summary, so I state it in the class remarks, where a reader can check it and challenge it.

For the status, the rule is a plain fallback. When AdminActionStatus is null, GetEffectiveStatus returns ActionStatus, and when it is set, it returns AdminActionStatus. If both are null, the result is null, because inventing a default status would hide the fact that nothing is known. The return type is therefore nullable, just like the two properties.

The status reason needs more care. The obvious expression is AdminActionStatusReason falling back to StatusReason, but that can mix the two sides. Suppose AdminActionStatus is set, AdminActionStatusReason is null, and StatusReason explains why the underlying action ended as it did. A plain fallback would pair the admin status with a reason that describes a different status. GetEffectiveStatusReason therefore decides by AdminActionStatus, the same member that decides the status, and returns null in this example.

The reverse case follows from the same choice. If AdminActionStatus is null but AdminActionStatusReason has a value, the effective status is ActionStatus, so the effective reason is StatusReason. The admin reason is not lost, since its property is still readable, but it is not attached to a status it does not explain. I think a record like that is probably rare, and keeping the pair consistent matters more than surfacing every value.

Properties are different, because they are keyed and the two dictionaries can complement each other. Choosing one whole dictionary would drop entries that only the other one has, so I merge them key by key. Take Properties with "mode" set to "soft" and "retry" set to "1", and AdminActionProperties with "mode" set to "hard". Today a consumer reading Properties gets "soft" for "mode", and one reading AdminActionProperties finds no "retry" at all. GetEffectiveProperties returns "mode" as "hard" and "retry" as "1".

Either dictionary can be null, since both are plain auto-properties with no initializer, so the copying step skips a null source and the result is an empty dictionary when both are missing. The result is always a new dictionary, even when only one side has entries. Returning Properties directly in that case would be cheaper, but a caller that changed the result would sometimes modify the model and sometimes not. A key that AdminActionProperties holds with a null value still replaces the other value, because the admin side does name that key. The merged dictionary uses the default comparer, so keys that differ only in case remain separate entries.

HasAdminActionDetails answers a separate question, namely whether the record carries anything from the admin side. It is true when there is an admin status, an admin status reason or at least one admin property, and an empty AdminActionProperties does not count. I base it on the values and not on ActionCategory, because the category says what kind of action this is, while the question is whether the details have arrived. An action can probably be of the admin category before any details are recorded. The effective methods do not depend on this check, because a record with only admin properties must still take its status from ActionStatus.

I make all of these methods and not get-only properties. Common serializers write public properties by default, so new properties could appear in any payload built from this model, and the task asks for the serialized shape to stay as it is. Methods also show that GetEffectiveProperties does some work on every call. The mapper creates the model with an object initializer, which new methods do not affect, and the existing properties keep their names, types and accessors.

I also considered computing the effective values in the mapper and storing them in further settable properties. That would add three values that can drift from their sources as soon as someone assigns AdminActionStatus afterwards, and it would widen the payload too. Computing on demand always reflects the current state of the object, and it works equally for instances that are built without the mapper.

Tests should cover the status with only ActionStatus set, with both set and with neither. For the reason, the key case is an admin status without an admin reason while StatusReason has a value, which must give null, along with the reverse case of an admin reason without an admin status. For the properties, they should check the overlapping key from the example, null on either side and on both, and that changing the result leaves Properties and AdminActionProperties untouched. HasAdminActionDetails needs one case per admin member and one with an empty dictionary, which must give false.

@@ -7,6 +7,11 @@
     /// Represents a unified action model that encapsulates information about an action
     /// performed on a device/user/resource, including action details and admin action details(only for ADMIN_ACTION category).
     /// </summary>
+    /// <remarks>
+    /// The action and the admin action each have their own status, status reason and properties.
+    /// The GetEffective methods combine the two sides into one result, in which the admin action takes precedence.
+    /// They are methods rather than properties so that the serialized shape of the model does not change.
+    /// </remarks>
     public class UnifiedActionModel
     {
         /// <summary>
@@ -40,6 +45,19 @@
         public ActionCategory ActionCategory { get; set; }
 
         /// <summary>
+        /// Determines whether the model carries any admin action details, regardless of its category.
+        /// </summary>
+        /// <returns>
+        /// True if an admin action status, status reason or at least one admin action property is present; otherwise false.
+        /// </returns>
+        public bool HasAdminActionDetails()
+        {
+            return AdminActionStatus != null
+                || AdminActionStatusReason != null
+                || (AdminActionProperties != null && AdminActionProperties.Count > 0);
+        }
+
+        /// <summary>
         /// Represents the UUID of the resource associated with this action, nullable.
         /// </summary>
         public Guid? ResourceUuid { get; set; }
@@ -65,6 +83,17 @@
         public ActionStatus? AdminActionStatus { get; set; }
 
         /// <summary>
+        /// Gets the status that applies to the action as a whole.
+        /// </summary>
+        /// <returns>
+        /// The status of the admin action if it is set; otherwise the status of the action, which may be null.
+        /// </returns>
+        public ActionStatus? GetEffectiveStatus()
+        {
+            return AdminActionStatus ?? ActionStatus;
+        }
+
+        /// <summary>
         /// Gets or sets the reason for the status of the action.
         /// </summary>
         public ActionStatusReason? StatusReason { get; set; }
@@ -75,6 +104,19 @@
         public ActionStatusReason? AdminActionStatusReason { get; set; }
 
         /// <summary>
+        /// Gets the reason that belongs to the status returned by <see cref="GetEffectiveStatus"/>.
+        /// </summary>
+        /// <returns>
+        /// The reason of the admin action if the admin action status is set, even when that reason is null;
+        /// otherwise the reason of the action.
+        /// </returns>
+        public ActionStatusReason? GetEffectiveStatusReason()
+        {
+            // Decide by the status, so that a reason is never paired with the status of the other side.
+            return AdminActionStatus != null ? AdminActionStatusReason : StatusReason;
+        }
+
+        /// <summary>
         /// Gets or sets the properties associated with the action.
         /// </summary>
         public Dictionary<string, string> Properties { get; set; }
@@ -85,6 +127,23 @@
         public Dictionary<string, string> AdminActionProperties { get; set; }
 
         /// <summary>
+        /// Gets the properties of the action combined with the properties of the admin action.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary, never null. For a key present on both sides it holds the admin action value.
+        /// </returns>
+        public Dictionary<string, string> GetEffectiveProperties()
+        {
+            var effectiveProperties = new Dictionary<string, string>();
+
+            // The admin action is copied last, so that its values replace those of the action.
+            CopyProperties(Properties, effectiveProperties);
+            CopyProperties(AdminActionProperties, effectiveProperties);
+
+            return effectiveProperties;
+        }
+
+        /// <summary>
         /// Gets or sets the last modified time of the action.
         /// </summary>
         public DateTime LastModifiedTime { get; set; }
@@ -123,5 +182,21 @@
         /// Information of what action was executed on the target for the resource and user that initiated action when defined for Admin Action.
         /// </summary>
         public string Audit { get; set; }
+
+        /// <summary>
+        /// Copies all properties from the source to the destination, replacing existing keys. A null source is skipped.
+        /// </summary>
+        private static void CopyProperties(Dictionary<string, string> source, Dictionary<string, string> destination)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var property in source)
+            {
+                destination[property.Key] = property.Value;
+            }
+        }
     }
 }
